The preset loading in the poker table group service is harder to read than it needs to be. The two public loaders repeat the same sequence and differ only in which access rules they ask for. Both take finished values through the blocking Result property in otherwise async code. The access rule loader that takes ids writes out a full namespace in its signature and has two list names one letter apart. Please put the shared sequence in one place and use plain async style throughout. Loads must still run concurrently, and callers must get the same presets and failures as today.

LoadPreset and LoadViewPreset do the same job. Each starts the tags load, the rake structures load and a rules load, waits on all three with Task.WhenAll, and fills a PokerTableGroupPresets from them. The only real difference is the rules load: one calls LoadAccessRules with no arguments, the other passes the setting's ReconnectionAccessRuleId and AccessRuleId. Anyone changing how presets are gathered has to make the same change twice, and nothing in the code says the two copies are meant to match.

The second awkward point is the use of Result. It is safe here, because it is only read after Task.WhenAll has completed successfully, but a reader has to check that each time. If someone moved or dropped the WhenAll line, the same expressions would still compile and would start blocking the calling thread. Awaiting the task says the same thing without that trap: on a completed task it yields the value straight away, and on an unfinished one it waits asynchronously.

So I want one private method, BuildPresets, that holds the sequence, with both public loaders calling it. The obvious signature would take the three tasks, or just the rules task. Taking the rules task directly would mean the rules load starts before the tags and rake loads, which reverses today's order. It would also mean that an exception thrown while preparing the rules call happens before the other loads have begun. I would rather not change either in a readability cleanup.

Passing a Func that starts the rules load avoids this. BuildPresets starts tags, then rake, then invokes the delegate, so the order is what it is now. All of that runs before its first await, so the setting's two ids are also read at the same moment relative to the other loads. A null setting still fails after the first two loads have started, and the failure still arrives through the returned task, because the methods stay async. Func needs the System namespace, so that import comes in.

I am keeping Task.WhenAll rather than simply awaiting the three tasks one after another. Sequential awaits would still run the loads concurrently, since they are already started, but failures would behave differently: if the tags load failed quickly, the caller would get the exception while the other two were still running, and a later fault in one of them would go unobserved. With WhenAll in place, everything finishes first, then the fault is rethrown and no presets object is built, exactly as now.

The view model awaits both loaders and passes the result to SetPresets, so their names, parameters and return types have to stay put. They do: LoadPreset still takes nothing, LoadViewPreset still takes a PokerTableGroupSetting, and both return a Task of PokerTableGroupPresets. Whatever each rules loader returns goes into AccessRules untouched, so BuildPresets does no normalising of its own.

The overload that takes ids has its own small obstacles. Its parameter type is written as System.Collections.Generic.IReadOnlyList, which an ordinary import makes unnecessary. Inside, the parameter accessRuleIds and the filtered local accessRulesIds differ by a single letter, so it is easy to pass the wrong one to the service and lose the null removal. I will call the local requestedIds, which says what it is for. Since it is already a List, comparing Count with zero is more direct than negating Any.

Three settings show that the outcome holds. If ReconnectionAccessRuleId is null and AccessRuleId is some id A, the array is null and A, the filter leaves a list with just A, and both versions call the service with that one id: today because Any is true, afterwards because Count is 1. If both ids are null, the filtered list is empty; Any is false today and Count is 0 afterwards, so both return EmptyList without calling the rule service. If both hold A, Distinct leaves one A in either version.

The comment at the top of the file describes the loaders reading each Result, which stops being true, so it has to describe the shared method and the awaits instead. The remark about a faulting task belongs next to WhenAll and moves with it. I also want a short comment where the delegate is invoked, because the reason for a Func instead of a task is not obvious, and someone could otherwise simplify it and change the start order.

A test should pin the concurrency and the failure path more than the happy path. With loads held open by the test, both loaders should have started all three before any completes, and in the order tags, rake, rules. With one load faulting, the returned task should fault with that exception, and only after the others finish. For the view loader, the cases of one null id, two null ids and two equal ids should confirm which ids reach the rule service, if any.

@@ -1,11 +1,13 @@
 /*
  * Loads and saves poker table group settings through the table group repository. It also gathers
  * the lookup data an editor needs: used tags, rake structures and access rules. Both preset
- * loaders start all three loads before awaiting any of them, so the loads run concurrently. They
- * then wait on all three with Task.WhenAll and read each Result, which no longer blocks at that
- * point. The access rules flag is read once in the constructor and gates both access rule loads;
- * when it is off, the rule service is not called.
+ * loaders go through BuildPresets, which starts all three loads before awaiting any of them, so
+ * the loads run concurrently. It waits on all three with Task.WhenAll and then awaits each task
+ * for its value, which is already there at that point. The access rules flag is read once in the
+ * constructor and gates both access rule loads; when it is off, the rule service is not called.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Com.Torsatra.ServiceManager.BizLogic;
@@ -68,35 +70,34 @@
 
         public async Task<PokerTableGroupPresets> LoadPreset()
         {
+            return await BuildPresets(() => LoadAccessRules());
+        }
+        
+        public async Task<PokerTableGroupPresets> LoadViewPreset(PokerTableGroupSetting setting)
+        {
+            // Only the two rules this setting refers to are requested, not the full list that
+            // LoadPreset loads; either id may be null.
+            return await BuildPresets(
+                () => LoadAccessRules(new[] { setting.ReconnectionAccessRuleId, setting.AccessRuleId }));
+        }
+
+        private async Task<PokerTableGroupPresets> BuildPresets(
+            Func<Task<ListCallResult<BLAccessRuleItem>>> loadAccessRules)
+        {
             var tagsTask = usedTagsRepository.LoadUsedTags();
             var rakeTask = rakeService.GetRakeStructureItems();
-            var rulesTask = LoadAccessRules();
-            
+            // Taken as a delegate rather than a running task, so that the rules load starts after
+            // the other two.
+            var rulesTask = loadAccessRules();
+
             // If any of the three tasks faults, awaiting WhenAll rethrows and no presets object is
             // built.
             await Task.WhenAll(tagsTask, rakeTask, rulesTask);
             return new PokerTableGroupPresets
             {
-                Tags = tagsTask.Result,
-                RakeStructures = rakeTask.Result,
-                AccessRules = rulesTask.Result
-            };
-        }
-        
-        public async Task<PokerTableGroupPresets> LoadViewPreset(PokerTableGroupSetting setting)
-        {
-            var tagsTask = usedTagsRepository.LoadUsedTags();
-            var rakeTask = rakeService.GetRakeStructureItems();
-            // Only the two rules this setting refers to are requested, not the full list that
-            // LoadPreset loads; either id may be null.
-            var rulesTask = LoadAccessRules(new[] { setting.ReconnectionAccessRuleId, setting.AccessRuleId });
-            
-            await Task.WhenAll(tagsTask, rakeTask, rulesTask);
-            return new PokerTableGroupPresets
-            {
-                Tags = tagsTask.Result,
-                RakeStructures = rakeTask.Result,
-                AccessRules = rulesTask.Result
+                Tags = await tagsTask,
+                RakeStructures = await rakeTask,
+                AccessRules = await rulesTask
             };
         }
         
@@ -114,7 +115,7 @@
             return callResult.IsLoaded ? new ListCallResult<BLAccessRuleItem>(callResult.Objects.ToList()) : ListCallResult<BLAccessRuleItem>.EmptyList;
         }
         
-        private async Task<ListCallResult<BLAccessRuleItem>> LoadAccessRules(System.Collections.Generic.IReadOnlyList<BLBaseGUID> accessRuleIds)
+        private async Task<ListCallResult<BLAccessRuleItem>> LoadAccessRules(IReadOnlyList<BLBaseGUID> accessRuleIds)
         {
             if (!accessRulesFeatureEnabled)
             {
@@ -124,14 +125,14 @@
             // Nulls are removed and duplicates are collapsed using BLBaseGUID equality. For
             // example, when AccessRuleId and ReconnectionAccessRuleId hold the same id, that id is
             // requested once.
-            var accessRulesIds = accessRuleIds.Where(accessRuleId => accessRuleId != null).Distinct().ToList();
+            var requestedIds = accessRuleIds.Where(accessRuleId => accessRuleId != null).Distinct().ToList();
             // With both ids null the list is empty, so the rule service is not called at all.
-            if (!accessRulesIds.Any())
+            if (requestedIds.Count == 0)
             {
                 return ListCallResult<BLAccessRuleItem>.EmptyList;
             }
 
-            var callResult = await accessRuleService.LoadAccessRules(accessRulesIds);
+            var callResult = await accessRuleService.LoadAccessRules(requestedIds);
             // Same conversion as the parameterless overload: loaded objects are copied into a new
             // list, and anything else becomes the empty list.
             return callResult.IsLoaded ? new ListCallResult<BLAccessRuleItem>(callResult.Objects.ToList()) : ListCallResult<BLAccessRuleItem>.EmptyList;
